The thirteen-column p rows of this report do not agree on how each column is aligned. Every p00, p21 and p22 entry is right-aligned, even where p01 centres or left-aligns the same column. The three amounts in p01 are left-aligned, so their decimal points do not line up. p02 differs again in the third column and in the amount columns.

Every p row should use the same alignment in a given column, with amounts right-aligned, so that the printed columns can be read straight down. Widths, fonts, number patterns, borders and row heights must stay as they are.

The p rows each declare thirteen entries, and the position of an entry is what relates it to the entries of the other p rows. p00, p21 and p22 pass Alignment.Right thirteen times. p01 and p02 choose an alignment per position. Nothing in Init ties these choices together, so the same column can be aligned one way in one row and another way in the next.

The first position shows it plainly. In p21 the "3X" entry is Right, while in p01 and in p02 the "3X" entry at that position is Center. The second position is Right in p21 and Left in p01 and p02. The last two positions are Right in p21 and Center in p01. If p21 and p22 are the heading rows above the p01 data, which is probably their role, most headings hug the right edge of a cell whose content sits in the middle or on the left.

The amounts are the worst case. The three p01 entries with the pattern "{### ### ### ##0.00;-## ### ### ##0.00; }" pass Alignment.Left. A column of money values is read by comparing digits of equal weight, and that only works when the decimal separators stand under each other. Left alignment fixes the start of the text instead of its end, and the start is the part that varies with the size of the number.

The pattern does not compensate for this. The comment above it describes it as .NET custom numeric format sections, and I take that as given. In such a section a # that has no digit produces nothing, while a literal space is always copied. With a point as the decimal separator, 5 therefore becomes three spaces followed by 5.00, and 1234.5 becomes two spaces followed by 1 234.50. The point is the fifth character of the first text and the eighth character of the second.

Under the present Alignment.Left both texts start at the same edge, so those two points cannot stand under each other: both texts have three spaces before the point, but the second has three more digits there. Under Alignment.Right both texts end at the same edge, and both end with a separator and two decimals. Since digits in Arial normally share one width, the points line up whatever stands in front of them.

Negative values benefit in the same way. The value -5 takes the second section and becomes a minus sign, three spaces and 5.00. It also ends in a separator and two decimals, so right alignment puts it in line with the positive amounts. The gap between the minus sign and the digits comes from the pattern itself and remains; changing the pattern would change the printed text, which is a separate question. An exact zero still gives a single space and looks blank with either alignment.

For the remaining columns I need one row to act as the reference, and p01 is the natural one. It is the only p row with numeric patterns, so it is probably the row that carries the data, and its alignments look chosen rather than repeated: eight centred entries, one left-aligned, one right-aligned, and the three amounts. p02 already agrees with it in eleven of the thirteen positions, which suggests that this was the intended scheme.

The shared scheme is then Center, Left, Right, five times Center, three times Right, and twice Center. In p00, p21 and p22 nine entries move away from Right in each row: the second becomes Left, and the first, the fourth to the eighth and the last two become Center. Their third, ninth, tenth and eleventh entries are already Right and stay that way, which now also matches the amounts beneath them.

In p02 four entries differ from the scheme. The third is Center where p01 has Right. The ninth, "4X", is Center, and the tenth and eleventh, "6X" and "7X", are Left. p02 is probably the summary row, given its bold font, so its values in those three positions should end at the same edge as the amounts above them. All four become Right. The plain Arial9 entry at the end is already Center and does not change.

I considered going the other way and making p01 and p02 right-aligned throughout to match p21. That would also give agreement, but it would discard every deliberate choice in p01 and push short codes and texts against the right border. Correcting only the three amounts would be smaller, yet it would leave headings and data apart in nine columns, which is the same fault seen from another side.

I also considered holding the thirteen alignments in one array and declaring the rows in a loop. It would stop the rows from drifting apart again, but widths, fonts and booleans still differ per row, and Init is written as one straight sequence of literal Rtf calls. I keep that style and state the rule in the summary of Init instead, next to the existing warning about the entry count, so that whoever changes one p row knows to look at the others.

The neighbouring comments need some care. The p00 comment lists what that row shares with p21 and p22, so it should name the alignments as well. The p21 comment remains true because p21 and p22 receive identical changes. The p01 comment still rightly counts eight centred entries, and I extend it to say that the other p rows follow this row. The p01 amounts get a short explanation of why they are right-aligned, because the pattern alone does not make that obvious.

No Rtf call is added or dropped and the order stays the same, so each p row keeps thirteen entries. The width string, font, boolean and colours of every entry stay as they are too. The only thing a user of the report notices is where text sits inside its cell. I do not touch the differing widths, such as "14X" in p02 against "19X" in p21, because the alignment problem gives no evidence about which width is right.

A test should compare the alignments by position across p00, p21, p22, p01 and p02 and require all five sequences to be equal, with Right in the ninth, tenth and eleventh positions. It should also require thirteen entries per row. How a test gets at the declared entries depends on ReportBase and still has to be checked. A printed sample with 5, 1234.5, -5 and 0 in one amount column is worth looking at as well, since it shows both the aligned decimals and the blank zero.

@@ -14,7 +14,10 @@
         /// <summary>
         /// Runs as one straight sequence with no branches, so every call below executes on each
         /// Init. Adding or removing an entry for a p row would break the match between its thirteen
-        /// entries and the 13 passed to its TopBorder and BottomBorder calls.
+        /// entries and the 13 passed to its TopBorder and BottomBorder calls. The five p rows also
+        /// share one alignment per position: Center, Left, Right, five times Center, three times
+        /// Right, then twice Center. Changing an alignment in one p row means changing it at the
+        /// same position in the other four, otherwise the printed columns no longer line up.
         /// </summary>
         public override void Init() {
             // Keys x00 to x04 each repeat the same three width strings, 37X, 5X and 43X, in the
@@ -38,53 +41,54 @@
             Rtf("x04", "37X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("x04", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("x04", "43X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p00 declares the same thirteen width strings and booleans as p21 and p22, in the
-            // same order, but in Arial8. Unlike the other p rows, it gets no FormatRow or border
-            // call later.
-            Rtf("p00", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p00 declares the same thirteen width strings, alignments and booleans as p21 and
+            // p22, in the same order, but in Arial8. Unlike the other p rows, it gets no FormatRow
+            // or border call later.
+            Rtf("p00", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "11X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "25X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "19X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", "25X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", "19X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00", "6X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00", "6X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "14X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p21 and p22 match entry for entry. They differ only later, in the first FormatRow
             // argument: 2 for p21 and 1 for p22.
-            Rtf("p21", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "3X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "5X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "11X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "25X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "19X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "4X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "11X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "25X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "19X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "4X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "3X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "6X", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "6X", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "14X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "3X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "14X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "3X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "5X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "25X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "19X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "4X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "11X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "25X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "19X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "4X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "3X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "6X", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "6X", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "14X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "3X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "14X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p01 keeps the thirteen-entry count but replaces three width strings with numeric
             // format patterns, centres eight of its entries, and uses a Z suffix on the two
-            // entries where p21 has 25X and 4X.
+            // entries where p21 has 25X and 4X. Its alignments are the reference that the other
+            // p rows repeat position by position.
             Rtf("p01", "3X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "5X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -98,26 +102,29 @@
             // negative value takes the middle pattern, which supplies its own minus sign. An exact
             // zero renders as a single space, so zero amounts show blank rather than 0.00. The
             // booleans here (false, false, true) match those of the 6X, 6X and 9X entries at the
-            // same positions in p21.
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // same positions in p21. The amounts are right-aligned because the formatted text
+            // varies in length at its start, while every nonzero amount ends in two decimals, so
+            // only a common right edge puts the decimal separators under each other.
+            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "3X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "13X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p02 uses Arial9Bold for every entry except the last, which is plain Arial9. Several
             // widths differ from p21's, for example 14X where p21 has 19X, but the count stays at
-            // thirteen.
+            // thirteen. The alignments are those of p01, including Right for the 4X, 6X and 7X
+            // entries, which stand at the positions of p01's three amounts.
             Rtf("p02", "3X", Fonts.Arial9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "5X", Fonts.Arial9Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "3X", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "3X", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "11X", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "25Z", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "14X", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "3Z", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "3X", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "4X", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "6X", Fonts.Arial9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "7X", Fonts.Arial9Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "4X", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "6X", Fonts.Arial9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "7X", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "3X", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "15X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // MarginesInit, Orientacja and Skala are the only calls in Init that take no row key.
